The runtime OPC group can write by tag name. The caller gets per-tag submit errors and a list of the tags the group does not know. Reading, however, only works with server handles. A caller that holds tag names has to look up handles in the loaded items itself, and it has no easy way to turn the client handles in a read-complete callback back into tag names.

Reading by tag name should work the same way writing does, with the same matching rules and the same per-tag reporting. There should also be a way to find the tag that belongs to a client handle.

Today the group class has two ways to write asynchronously and only one way to read. The handle-based `AsyncRead` takes an `int[]` of server handles and a transaction ID. It submits them to `MainGroup.AsyncRead` and throws away the submit errors. The tag-name `AsyncWrite` overload does more. For each tag it searches `DeviceItem` with `FirstOrDefault(n => n.Del_ChannelNameForGroupName() == tagName)`, so the first match wins. It builds a parallel array of server handles, using 0 for unknown tags, and a parallel array of names that is blank for known tags and holds the tag itself for unknown ones. It submits everything and returns both the submit errors and the names array to the caller.

So a caller that works with tag names, which is how the write side is clearly designed to be used, can write a batch and learn at once which tags the group did not recognise. To read the same tags back, it has to do the lookup itself. It must walk `DeviceItem`, repeat the same matching call, decide what to do with misses, and only then call the handle-based read. That duplicates logic the class already owns, and the two copies can drift apart. One example is the rule that the first match wins. Another is reading the array from its lower bound so that 1-based COM arrays work.

The second gap shows up after the read is submitted. Results come back through the `AsyncReadComplete` event keyed by client handle. `InitLoad` passes `item.ClientHandle` to `AddItem`, and its comment already says this is what the completion and data-change arrays report back. A caller that asked by tag name still has to translate the reported client handles back into tag names, and nothing on the class does that today. The data-change callbacks have the same issue. Without a reverse lookup, tag-name reading is only half useful.

The fix I want is narrow. It adds a tag-name `AsyncRead` overload whose shape matches the tag-name `AsyncWrite`: the count, the tag names passed by `ref Array`, an `out Array` of submit errors, the transaction ID, and an `out Array` of blank-or-name strings. Keeping the write overload's parameter order and types means a COM-facing caller can switch between reading and writing with the same arrays. It also adds a small public method that takes a client handle and returns the matching item's tag name, or null when no loaded item has that handle.

The per-tag resolution loop now lives in the write overload. The cleanest way to make the read behave identically is to move that loop into one private helper that both overloads call. The helper takes the count and the tag array and returns the server handles, with the names array as an out parameter. It keeps the same body: lower-bound-relative `GetValue`, the same matching call, blank for found tags, the tag itself for missing ones, and 0 as the handle for missing ones. The existing comments move with it, including the example with tags A and X, because they still describe exactly what the helper produces.

I considered having the read overload leave unknown tags out of the submission and only report them through the names array. That would make the two overloads differ in a way callers would have to remember. The write overload deliberately submits handle 0 so the server's rejection lands in `errors` at the same index as the tag. The read overload does the same, so `errors[i]` always belongs to `tagNames[i]`. I also considered returning values from the new overload, but `MainGroup.AsyncRead` is asynchronous. Values only ever arrive through `AsyncReadComplete`, and the summary comment says so, just as the handle-based read's summary does.

For the reverse lookup I search `DeviceItem` by `ClientHandle` and return `Del_ChannelNameForGroupName()` of the first match. That is the same property the forward lookup compares against, so translating a tag to a client handle and back gives the original tag. It relies on client handles being unique within the group, which the `InitLoad` comment already requires. I extend that comment to say that the reverse lookup depends on uniqueness too, and that with duplicates the first item in list order is returned. That follows from `FirstOrDefault` over `DeviceItem`, which `InitLoad` fills with `deviceGroup.listItems.ToArray()` in list order.

Here is a worked example. Suppose the group holds item A with some server handle hA, and the caller passes tags A and X. Today the caller can only write them. The write gives server handles [hA, 0], names ["", "X"], and whatever the server returns for each index in `errors`. After the change, reading the same two tags builds the same [hA, 0] and ["", "X"], submits both with the transaction ID, and returns the server's per-index submit errors. When `AsyncReadComplete` fires, its `ClientHandles` array probably contains only A's client handle, since the server rejected handle 0 at submission. Passing that handle to the reverse lookup returns "A". Passing a handle that no item has returns null.

The write overload's visible behaviour does not change. The same inputs go through the same loop and produce the same `serverHandles` and `names`. The submission, the assignment to `errors`, and the assignment to `subItemOrBlankStrings` stay exactly as they are. Only the location of the loop moves. The handle-based `AsyncRead` and `AsyncWrite` and `FormulaSet` are not touched.

There are a few edge cases. The helper, the new read overload and the reverse lookup all read `DeviceItem`, which stays null until `InitLoad` runs. So they throw before loading, just as the tag-name write does today. I am not adding a guard, because the class documents that `InitLoad` must come first. A `numItems` larger than the tag array fails inside `GetValue` exactly as it does for writes now. A `numItems` of 0 produces empty arrays and an empty submission, again matching the write path.

The overloads do not collide. The existing `AsyncRead(int[], int)` takes two parameters and the new one takes five with `ref` and `out` modifiers, so existing calls still bind to the handle-based version. The call into `MainGroup.AsyncRead` uses the same form the handle-based read already uses: a count, an `int[]` of handles, an `out int[]` for errors, and the transaction ID. So no new interop surface is involved.

The header comment of the class currently says reads and writes are submitted asynchronously. I extend it to say they can be addressed either by server handle or by tag name, and that a client handle can be mapped back to its tag. Otherwise the header would understate what the class offers.

A test should pin down several things. For a mixed batch, the read overload's names array and the write overload's names array should be identical. Handle 0 should be submitted for unknown tags, so that `errors` has `numItems` entries aligned with the input. A 1-based tag array should resolve the same as a 0-based one. The reverse lookup should return the tag for a loaded client handle and null for an unknown one. With two items that share a client handle, it should return the earlier one in list order.

@@ -4,7 +4,9 @@
  * item configuration. It also forwards the COM group's write-complete, read-complete and
  * data-change callbacks to this class's events. InitLoad must run before any read or write, since
  * MainGroup and DeviceItem stay null until then. Reads and writes are submitted asynchronously,
- * and FormulaSet writes a bucket formula synchronously and logs the outcome.
+ * addressed either by server handle or by tag name; tag-name reads and writes resolve their tags
+ * the same way, and a client handle reported in a callback can be mapped back to its tag name.
+ * FormulaSet writes a bucket formula synchronously and logs the outcome.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,9 @@
             foreach (Device.Item item in deviceGroup.listItems)
             {
                 // The ClientHandle given here is what the completion and data-change arrays report
-                // back, so handles must be unique within the group to tell items apart.
+                // back, so handles must be unique within the group to tell items apart. The
+                // tag-name lookup for a client handle also relies on this; with duplicates the
+                // first item in list order is returned.
                 item.OPCItems = MainGroup.OPCItems.AddItem(item.ItemID, item.ClientHandle);
                 // Written into the shared configuration item, so FormulaSet and the tag-name write
                 // can later address the item by server handle.
@@ -115,6 +119,36 @@
         }
 
         /// <summary>
+        /// 按标签名异步读取：errors 为各标签的提交结果，subItemOrBlankStrings 对读取的标签为空串、对本组没有的标签为其名称。
+        /// 读取结果由 AsyncReadComplete 返回
+        /// </summary>
+        public void AsyncRead(int numItems, ref Array tagNames, out Array errors, int transactionID, out Array subItemOrBlankStrings)
+        {
+            string[] names;
+            // Tags resolve exactly as for the tag-name write, so the same tag array gives the
+            // same server handles and the same blank-or-name strings.
+            int[] serverHandles = ResolveTagNames(numItems, tagNames, out names);
+            int[] submitErrors;
+            // Unknown tags are still submitted with server handle 0, so their submit result is
+            // reported in errors at the same index. Values arrive only through AsyncReadComplete
+            // with this transactionID.
+            MainGroup.AsyncRead(numItems, serverHandles, out submitErrors, transactionID);
+            errors = submitErrors;
+            subItemOrBlankStrings = names;
+        }
+
+        /// <summary>
+        /// 按客户端句柄取标签名（用于把完成事件、数据变化事件中的句柄换回标签名）；本组没有该句柄时返回 null
+        /// </summary>
+        public string TagNameOfClientHandle(int clientHandle)
+        {
+            // Uses the same name the tag-name lookups compare against, so a tag resolved to an
+            // item maps back to the same tag. The first item with this handle wins.
+            Device.Item item = DeviceItem.FirstOrDefault(n => n.ClientHandle == clientHandle);
+            return item == null ? null : item.Del_ChannelNameForGroupName();
+        }
+
+        /// <summary>
         /// 异步写入（服务端句柄→值），结果由 AsyncWriteComplete 返回
         /// </summary>
         public void AsyncWrite(Dictionary<int, object> itemValues, int transactionID)
@@ -130,7 +164,22 @@
         /// </summary>
         public void AsyncWrite(int numItems, ref Array tagNames, ref object[] itemValues, out Array errors, int transactionID, out Array subItemOrBlankStrings)
         {
-            string[] names = new string[numItems];
+            string[] names;
+            int[] serverHandles = ResolveTagNames(numItems, tagNames, out names);
+            int[] submitErrors;
+            // Unknown tags are still submitted with server handle 0, so their submit result is
+            // reported in errors at the same index.
+            MainGroup.AsyncWrite(numItems, serverHandles, itemValues, out submitErrors, transactionID);
+            errors = submitErrors;
+            subItemOrBlankStrings = names;
+        }
+
+        /// <summary>
+        /// 把标签名解析为服务端句柄（本组没有的标签为 0）；names 对找到的标签为空串、对本组没有的标签为其名称
+        /// </summary>
+        private int[] ResolveTagNames(int numItems, Array tagNames, out string[] names)
+        {
+            names = new string[numItems];
             int[] serverHandles = new int[numItems];
             for (int i = 0; i < numItems; i++)
             {
@@ -144,12 +193,7 @@
                 names[i] = item == null ? tagName : "";
                 serverHandles[i] = item == null ? 0 : item.ServerHandle;
             }
-            int[] submitErrors;
-            // Unknown tags are still submitted with server handle 0, so their submit result is
-            // reported in errors at the same index.
-            MainGroup.AsyncWrite(numItems, serverHandles, itemValues, out submitErrors, transactionID);
-            errors = submitErrors;
-            subItemOrBlankStrings = names;
+            return serverHandles;
         }
 
         /// <summary>
